Opening a contract in the portal records it as started whenever it has a responsible person, no matter who is looking. A relative who merely opens a contract assigned to someone else, or a caller with nobody logged in, therefore sets a start time the responsible person never earned, and that time is never replaced. Only a view by the person responsible for the contract should start it, by the same rule the claim and edit flags follow. That first view should also return a contract read after the start is saved. The three flags must keep their present results.

The fault sits in the condition that guards the start stamp in ViewForPortal. It asks three things: that leadContract.ResponsiblePersonID has a value, that an instance came back, and that instance.StartedOn is null or empty. The first of these only establishes that somebody is responsible for the contract. It never asks whether that somebody is the person who opened it, so any view of an assigned contract satisfies it.

The claim flags already make the distinction that is missing here. AlreadyClaimed is true when the row's ResponsiblePersonID differs from the logged-in person's PersonID, and AllowEdit is true only when the two are equal. So the view can say in one breath that a contract belongs to another person and that this viewer may not edit it, and still let that same viewer's visit mark it as started. The two answers should come from one rule.

Take a contract whose responsible person is A, with an instance whose StartedOn is an empty string, opened by B. Under the present condition HasValue is true, the instance is not null and StartedOn is empty, so the current UTC time is written and the instance is updated. When A opens the contract afterwards, StartedOn is no longer empty, the condition fails, and B's time stays for good. With the rule I want, B's visit is classed as assigned to another person and nothing is written; A's later visit is classed as assigned to the logged-in person and records the time then.

The same contract opened with nobody logged in is the second example. Today GetLoggedInPerson is not consulted in the stamping condition at all, so the result is the same as for B: a start time is stored. In the new form a null person gives its own state, which is not the one that permits a start, so the instance is left alone. An unassigned contract is not stamped today because HasValue is false, and it stays unstamped because it is classed as unassigned.

There is a smaller fault in the same block. The leadContract object is already loaded when the condition is evaluated, since the condition reads from it, and that same object is returned after the instance is updated. Whatever start value it holds was read before the stamp. On the first proper view the layout therefore receives a contract that probably still looks not started, and it only catches up on the next load. I want to read the full contract again right after the update so the returned record follows the write.

Reloading is better than assigning the new time onto the object in hand. I would have to assume that the full contract exposes a settable StartedOn in the same form as the instance, and any other value derived from the instance would still be old. LeadContract.App.GetFull is the call this command relies on for the record anyway, so a second call keeps the shape of the result identical. It costs one extra read, and only on the single view that performs the stamp.

For the rule itself, the smallest option is to fetch the logged-in person inside ViewForPortal and compare identifiers there. That fixes the symptom, but it makes a fourth copy of a comparison that already exists in three slightly different spellings, and the fault comes precisely from this command using a looser version of the question than the flags do. I prefer a single private classification that the three flags and the portal command all consult.

I model it as an enum with four values: nobody logged in, unassigned, assigned to another person, assigned to the logged-in person. A lone yes-or-no helper would serve AllowEdit and the stamp, but AlreadyClaimed is not simply its opposite, because an unassigned row and an anonymous caller must both give false there too. Four named outcomes make that explicit, and each flag becomes a comparison with exactly one of them.

The helper takes the responsible person's identifier as an argument instead of reading it from the row. The flags obtain it through GetFromTransformObject, while ViewForPortal has it on the contract it has loaded, and inside that command I should not assume that the view instance has a row behind it. Making the method static keeps that honest: it depends on its argument and on the logged-in person, and on nothing else.

The flags must come out unchanged, so I check each one. MustClaim is true today when a person is logged in and the identifier has no value, which is the unassigned state. AlreadyClaimed needs a person, a value and a mismatch, which is the assigned-to-other state. AllowEdit needs a person, a value and a match. With nobody logged in all three are false today, and the helper tests for a null person before it looks at the identifier, so that holds.

One ordering detail does shift. At present the flags read the row's value only after finding a logged-in person, whereas passing it as an argument reads it first. The read asks for a nullable Guid by name and probably has no side effect, so I accept that. The alternative is to hand the helper a delegate, which would complicate three one-line getters for no visible gain. It is still worth confirming that an anonymous render of the screen behaves as before.

I leave several things alone deliberately. The check that StartedOn is empty stays, so a recorded start is still never overwritten, and the null check on the instance stays for contracts without one. The result of the update is still added to vrc as it is now. Start times that an earlier view by someone else has already stored are not cleared, because nothing in the stored value says who caused it, and guessing would damage genuine ones.

The names that others can depend on do not move: the three flags keep their names, types and DataField attributes, and the enum and helper are private. Elsewhere in the program, code uses this view's type to fill a view name for an action and to register a lead contracts entry, and neither is touched by this. The comments do need attention, since the one above the stamp describes any first view of an assigned contract as the trigger, which stops being true.

A test should pin the stamp per viewer. With a contract assigned to A and an empty StartedOn, a view by B and a view with nobody logged in must each leave it empty, and a following view by A must fill it and return a contract loaded after the write. A second view by A must keep the first time. Beside that, a small table over the four states should confirm that at most one of MustClaim, AlreadyClaimed and AllowEdit is true, and that none is when nobody is logged in.

@@ -3,8 +3,9 @@
  * properties carry contract, invoice, due-date, split-payment and signature values to the screen.
  * A few computed properties read the row's underlying values through GetFromTransformObject,
  * combined with the logged-in person, to derive claim and edit flags and a status label. The
- * StateConfiguration properties define extra screen commands, each pairing a command with a layout
- * command and a method that loads or adjusts the data the layout receives.
+ * claim rule behind those flags also decides whether opening a contract in the portal starts it.
+ * The StateConfiguration properties define extra screen commands, each pairing a command with a
+ * layout command and a method that loads or adjusts the data the layout receives.
  */
 namespace Galsanex.Platform.Application.Views
 {
@@ -110,15 +111,10 @@
         {
             get
             {
-                Person person = Person.App.GetLoggedInPerson();
-                if (person != null)
-                {
-                    // Reads the row's stored value through the transform object rather than a
-                    // property of this view, so the view needs no ResponsiblePersonID field of its
-                    // own.
-                    if (!this.GetFromTransformObject<Guid?>("ResponsiblePersonID").HasValue) return true;
-                }
-                return false;
+                // Reads the row's stored value through the transform object rather than a property
+                // of this view, so the view needs no ResponsiblePersonID field of its own.
+                Guid? responsiblePersonID = this.GetFromTransformObject<Guid?>("ResponsiblePersonID");
+                return GetClaimState(responsiblePersonID) == ClaimState.Unassigned;
             }
         }
 
@@ -132,13 +128,8 @@
         {
             get
             {
-                Person person = Person.App.GetLoggedInPerson();
-                if (person != null)
-                {
-                    Guid? isWhat = this.GetFromTransformObject<Guid?>("ResponsiblePersonID");
-                    if (isWhat.HasValue && isWhat.Value != person.PersonID) return true;
-                }
-                return false;
+                Guid? responsiblePersonID = this.GetFromTransformObject<Guid?>("ResponsiblePersonID");
+                return GetClaimState(responsiblePersonID) == ClaimState.AssignedToOther;
             }
         }
 
@@ -151,14 +142,42 @@
         {
             get
             {
-                Person person = Person.App.GetLoggedInPerson();
-                if (person != null)
-                {
-                    Guid? isWhat = this.GetFromTransformObject<Guid?>("ResponsiblePersonID");
-                    if (isWhat.HasValue && isWhat.Value == person.PersonID) return true;
-                }
-                return false;
-            }
+                Guid? responsiblePersonID = this.GetFromTransformObject<Guid?>("ResponsiblePersonID");
+                return GetClaimState(responsiblePersonID) == ClaimState.AssignedToLoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// How a contract's responsible person relates to whoever is logged in. MustClaim,
+        /// AlreadyClaimed and AllowEdit each stand for one of these values, and ViewForPortal uses
+        /// the last one to decide whether a view starts the contract.
+        /// </summary>
+        private enum ClaimState
+        {
+            /// <summary>Nobody is logged in, whatever the contract holds.</summary>
+            NotLoggedIn,
+
+            /// <summary>The contract has no responsible person yet.</summary>
+            Unassigned,
+
+            /// <summary>Someone other than the logged-in person is responsible.</summary>
+            AssignedToOther,
+
+            /// <summary>The logged-in person is responsible.</summary>
+            AssignedToLoggedIn
+        }
+
+        /// <summary>
+        /// Takes the ID as an argument because the flags read it from the row, while ViewForPortal
+        /// has it on the contract it loaded.
+        /// </summary>
+        private static ClaimState GetClaimState(Guid? responsiblePersonID)
+        {
+            Person person = Person.App.GetLoggedInPerson();
+            if (person == null) return ClaimState.NotLoggedIn;
+            if (!responsiblePersonID.HasValue) return ClaimState.Unassigned;
+            if (responsiblePersonID.Value == person.PersonID) return ClaimState.AssignedToLoggedIn;
+            return ClaimState.AssignedToOther;
         }
 
         [DataField]
@@ -597,6 +616,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens a contract in the portal. Anyone's view loads the contract, but only a view by
+        /// its responsible person starts it. For example, when a contract assigned to one parent
+        /// is opened by the other, its StartedOn stays empty.
+        /// </summary>
         public StateConfiguration ViewForPortal
         {
             get
@@ -619,13 +643,17 @@
                     // A contract with no form instance is looked up by Guid.Empty, and the null
                     // check below covers the case where no instance comes back.
                     MultiPartFormInstance instance = MultiPartFormInstance.App.Get(leadContract.MultiPartFormInstanceID ?? Guid.Empty);
-                    // StartedOn is stamped only once, on the first portal view of an assigned
-                    // contract whose instance has no StartedOn yet. Later views leave the stored
-                    // time unchanged.
-                    if (leadContract.ResponsiblePersonID.HasValue && instance != null && String.IsNullOrEmpty(instance.StartedOn))
+                    // StartedOn is stamped only once, on the first portal view by the person
+                    // responsible for the contract. Views by anyone else never stamp it, and later
+                    // views leave the stored time unchanged.
+                    bool viewedByResponsiblePerson = GetClaimState(leadContract.ResponsiblePersonID) == ClaimState.AssignedToLoggedIn;
+                    if (viewedByResponsiblePerson && instance != null && String.IsNullOrEmpty(instance.StartedOn))
                     {
                         instance.StartedOn = DateTime.UtcNow.ToProperString();
                         vrc += MultiPartFormInstance.App.Update(instance);
+                        // The contract above was read before the stamp, so it is read again to let
+                        // the layout receive the started state on this first view.
+                        leadContract = LeadContract.App.GetFull(leadContractId.Value);
                     }
                     return leadContract;
                 });
